In the per-equipment totals request, cycle initialisation and data loading each look up the parent block-number action iteration and unpack its record on their own, with different casts for the same intervention id. Nothing ties the two readings together, so a later correction to one can leave the cycle and the loaded totals on different interventions. Rework this part so that the parent lookup and the intervention id are each defined once and shared by both steps. Filter values must stay as they are, including with no parent or a DBNull CODE_ILOT. Only the exception for a null intervention id during cycle initialisation may change.

The totals depend on one piece of context: the parent block-number action iteration and the record it is currently on. Two steps need it. InitCycleWithParameters takes the intervention id for the data context and the cycle, and NeedIterationData takes the same id, plus the block number, for the filter handed to LoadActionTotalEquipment. Today each step calls GetParentIterationInTree with BlockNumberActionIterationRequest.StaticName itself and then indexes CurrentDataRecord itself.

The two readings are not even written alike. The loading side casts IDT_INTERV to Guid, while the cycle side casts it to a nullable Guid and then takes Value. For an ordinary id they agree, so I see no wrong total coming out of this today. The weakness is that the agreement rests on two separate pieces of code being kept in step by hand, and the cycle and the filter have to describe the same intervention for the totals to make sense.

The loading side is also hard to read for what it does. It declares three locals with the values for the no-parent case, overwrites them inside a nested pair of conditions, and finally copies them into an ActionTotalEquipmentFilter. There are really three outcomes, and a reader has to follow the mutations, with help from a long comment, to recover them.

I want the lookup in one private helper, FindBlockNumberActionIteration, and the id in another, ReadActionId. Both overrides go through them. The block number gets its own helper, ReadBlockNumber, and BuildFilter turns the parent, or its absence, into the filter. NeedIterationData is then left with finding the parent, building the filter and loading, and the outcomes sit side by side in BuildFilter as two returned objects, with the DBNull case handled where the column is read.

One tempting alternative is to let loading reuse the id that cycle initialisation has already put in CycleIds. I am not doing that. It would make the data depend on the initialisation having run first and on the stored value still matching the parent's current record, whereas reading the record at load time has neither dependency. The block number would still have to come from the record anyway, so the second reading would not go away.

Another option is a small object holding the id and the block number together, filled in one go. The catch is that cycle initialisation would then read CODE_ILOT as well, which it has no use for. If that column held something that is not a string, a step that succeeds now would begin to throw. Separate readers keep each step touching only the columns it needs, and static methods taking an Iteration are enough, since there is no state to carry.

Take a parent whose IDT_INTERV is 11111111-1111-1111-1111-111111111111 and whose CODE_ILOT is "B2". The present lines end with actionId set to that id, blockNumber "B2" and isBlockNumberFilter true, and the filter receives those three. Under the new lines BuildFilter goes past the null test, ReadActionId returns the same id, ReadBlockNumber returns "B2", and IsBlockNumberFilter is true. On the cycle side idForDataContext is that id both before and after, and InitCycleFromActionId is called with it.

With the same id and CODE_ILOT equal to DBNull.Value, the present code skips the string cast and leaves the block number empty while the flag is still true. That combination has to survive: it asks for the intervention's totals with the block filter on and an empty number, which is a different request from having the filter off. ReadBlockNumber returns string.Empty for DBNull and the flag depends only on the parent's presence, so the filter is identical.

With no parent at all, the present filter gets Guid.Empty, an empty block number and false, and the load still takes place. I keep that too. Skipping the load might look tidier, but it would change what the iteration receives as its DataSource, and nothing here says that is wanted. In cycle initialisation the null test stays in place, so idForDataContext keeps the null it is given just above and InitCycleFromActionId is not called.

The one difference a caller could notice is in the exception for a null reference, as opposed to DBNull, in IDT_INTERV during cycle initialisation. The nullable cast lets it through and Value then throws InvalidOperationException; the shared reader's direct cast throws NullReferenceException, which is what the loading side already does. DBNull fails with InvalidCastException under either cast. I prefer the strict form because a parent record without an intervention id is not something either step can work with, and making both fail the same way is part of reading the value once.

Sharing the lookup does not mean sharing its result. Each override still calls FindBlockNumberActionIteration when it runs, with the iteration it is given, and the readers take the value from CurrentDataRecord at that moment. This matters because the parent probably moves from record to record while the report is produced, and keeping an earlier Iteration or id in a field would risk serving one block's totals for the next.

Outside this class little should be affected. ReportingFactory compares the iteration name with StaticName and creates the request with no arguments, and I add only private static methods, so that keeps compiling and behaving as it does. The comment at the top says the filter is built directly from the parent's record, which stops being accurate once the helpers stand in between, so it has to be reworded. The explanation of the filter cases belongs with BuildFilter and moves there.

A test should pin the three filters: parent with a block number, parent with DBNull, and no parent, checking ActionId, BlockNumber and IsBlockNumberFilter each time. For cycle initialisation it should check that the context id equals the filter's ActionId for the same parent, and that it is null when there is none. A further case worth having puts a non-string value in CODE_ILOT and confirms that initialisation still succeeds, since that is the property the separate readers protect. How easily the load can be intercepted still has to be checked, because the data service is constructed inline in NeedIterationData.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-equipment totals for an intervention to the iteration named by StaticName,
- * optionally narrowed to one block. Both methods read the parent block-number action iteration.
- * InitCycleWithParameters stores its IDT_INTERV value as the single cycle id. NeedIterationData
- * builds the filter directly from that record's intervention id and CODE_ILOT.
+ * optionally narrowed to one block. Both overrides find the parent block-number action iteration
+ * and read its IDT_INTERV value through the same private helpers. InitCycleWithParameters stores
+ * that value as the single cycle id. NeedIterationData loads the totals with a filter made of
+ * that value and CODE_ILOT.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Engine.Printing.DalFilters;
@@ -50,31 +51,9 @@
             if (string.Equals(e.Iteration.Name, this.Name))
             {
 
-                Guid actionId = Guid.Empty;
-                string blockNumber = string.Empty;
-                // The block filter is switched on only when a parent block-number action iteration
-                // exists. With no such parent, the filter gets Guid.Empty, an empty block number
-                // and false. A parent whose CODE_ILOT is DBNull gives its IDT_INTERV, an empty
-                // block number and true.
-                bool isBlockNumberFilter = false;
                 BusinessResult businesResult = new BusinessResult();
-                Iteration blockNumberActionIterration = IterationRequestBase.GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, e.Iteration);
-                if (blockNumberActionIterration != null)
-                {
-                    actionId = (Guid)blockNumberActionIterration.CurrentDataRecord["IDT_INTERV"];
-                    isBlockNumberFilter = true;
-                    // DBNull is checked first because the string cast would throw on it.
-                    if (blockNumberActionIterration.CurrentDataRecord["CODE_ILOT"] != DBNull.Value)
-                    {
-                        blockNumber = (string)blockNumberActionIterration.CurrentDataRecord["CODE_ILOT"];
-                    }
-                }
-                var dalFilter = new ActionTotalEquipmentFilter()
-                {
-                    ActionId = actionId,
-                    BlockNumber = blockNumber,
-                    IsBlockNumberFilter = isBlockNumberFilter
-                };
+                Iteration blockNumberActionIteration = FindBlockNumberActionIteration(e.Iteration);
+                ActionTotalEquipmentFilter dalFilter = BuildFilter(blockNumberActionIteration);
                 e.DataSource = new PV.Engine.DataAccess.DataAccessDalService().LoadActionTotalEquipment(dalFilter, "", null, businesResult);
             }
             else
@@ -93,16 +72,68 @@
             // action iteration.
             idForDataContext = default(Guid?);
 
-            var blockNumberActionIteration = IterationRequestBase.GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, iteration);
+            Iteration blockNumberActionIteration = FindBlockNumberActionIteration(iteration);
             if (blockNumberActionIteration != null)
             {
-                idForDataContext = (Guid?)blockNumberActionIteration.CurrentDataRecord["IDT_INTERV"];
-                this.InitCycleFromActionId(idForDataContext.Value);
+                Guid actionId = ReadActionId(blockNumberActionIteration);
+                idForDataContext = actionId;
+                this.InitCycleFromActionId(actionId);
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Rechercher l'itération parente qui porte l'intervention et le numéro de bloc
+        /// </summary>
+        private static Iteration FindBlockNumberActionIteration(Iteration iteration)
+        {
+            return IterationRequestBase.GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, iteration);
+        }
+
+        /// <summary>
+        /// Lire l'identifiant de l'intervention sur l'itération parente
+        /// </summary>
+        private static Guid ReadActionId(Iteration blockNumberActionIteration)
+        {
+            return (Guid)blockNumberActionIteration.CurrentDataRecord["IDT_INTERV"];
+        }
+
+        /// <summary>
+        /// Lire le numéro de bloc sur l'itération parente (vide si DBNull)
+        /// </summary>
+        private static string ReadBlockNumber(Iteration blockNumberActionIteration)
+        {
+            // DBNull is checked first because the string cast would throw on it.
+            object blockNumber = blockNumberActionIteration.CurrentDataRecord["CODE_ILOT"];
+            return blockNumber == DBNull.Value ? string.Empty : (string)blockNumber;
+        }
+
+        /// <summary>
+        /// Construire le filtre des totaux à partir de l'itération parente (null si absente)
+        /// </summary>
+        private static ActionTotalEquipmentFilter BuildFilter(Iteration blockNumberActionIteration)
+        {
+            // The block filter is switched on only when the parent exists, even if its
+            // CODE_ILOT is DBNull.
+            if (blockNumberActionIteration == null)
+            {
+                return new ActionTotalEquipmentFilter()
+                {
+                    ActionId = Guid.Empty,
+                    BlockNumber = string.Empty,
+                    IsBlockNumberFilter = false
+                };
+            }
+
+            return new ActionTotalEquipmentFilter()
+            {
+                ActionId = ReadActionId(blockNumberActionIteration),
+                BlockNumber = ReadBlockNumber(blockNumberActionIteration),
+                IsBlockNumberFilter = true
+            };
+        }
+
         /// <summary>
         /// Initialiser le cycle à partir de ActionId (de type INTERV_IDT)
         /// </summary>
